The profile menu has an m_maxProfiles setting in the inspector, but it has no effect: the list always offers ProfileManager.kMaxProfiles slots, so a build that wants fewer profiles still invites the player to add more. Make the setting decide how many profile slots are offered. An unset, negative or too large value should give the full list, placed as it is today. Profiles that already exist beyond a lower limit must stay selectable, with no add slot offered until the count drops below the limit. A shorter list should sit vertically centred in the space the full one occupies.

The serialized field m_maxProfiles reads like a limit on the menu, but the loop that draws the slots runs while i is below ProfileManager.kMaxProfiles and never consults it. Someone who sets the field to 3 in the inspector gets exactly the same column as someone who sets it to 30. The header comment confirms the behaviour by promising one slot per ProfileManager.kMaxProfiles. So the option exists in name only, and the need is to connect it without disturbing menus that are content with the full list.

The simplest connection is to put m_maxProfiles straight into the loop condition, and that is wrong in two ways. The field is a plain int, so a component on which nobody has set it holds 0, and the menu would then draw no slots at all. A value above kMaxProfiles would draw more slots than the column offers now, each with an add button for a profile that ProfileManager probably refuses. I therefore treat anything at or below zero, and anything above kMaxProfiles, as meaning the full maximum. That lives in ProfileLimit.

The second trap is a player who already has more profiles than the limit. If the limit is 2 and four profiles are saved, a loop that stops at 2 hides the other two, and the player can neither pick them nor make them current in order to delete them. A setting about how many profiles are offered should not make saved ones unreachable. SlotCount therefore returns the limit while the profile count is at or below it, and otherwise returns the profile count, capped at kMaxProfiles. The cap keeps the present behaviour for an oversized array, since today's loop stops there too.

This also settles the add buttons without another condition. An add button appears only for an index at or past profs.Length. When the count exceeds the limit, the number of slots is never more than the count, so no index reaches that branch. When the count equals the limit, every slot is filled. When it is lower, the remaining slots up to the limit are add buttons, which is just what the setting should allow. The existing test of profs.Length against i can stay as it is.

Position is the other half. Every rectangle in the loop computes its y from a literal plus 57*i: 210 for the slot buttons, 217 for the names, 215 for the add text. With fewer slots the column would hang from the top and leave the whole gap underneath. I prefer to centre it in the height of the full column, so FirstSlotY adds half the height of the missing slots to 210. SlotCount never returns more than kMaxProfiles, so that shift cannot be negative.

For the rectangles I compute one slotY per pass and express the other two as offsets from it, 7 for the names and 5 for the add text. The numbers 210 and 57 become kSlotTop and kSlotSpacing, because both the centring and the loop now depend on them, and repeating the literals would let the two drift apart. The x positions, widths, heights and styles are not involved and keep their values.

Take a limit of 3 with one saved profile, and suppose for the arithmetic that kMaxProfiles is 5; the real value should be checked. Today the loop makes five passes, the buttons would fall at 210, 267, 324, 381 and 438, and four of the slots are add buttons. Under the new lines there are three slots. Two are missing, so the shift is 57*2/2, which is 57, and the slots sit at 267, 324 and 381. The one name is drawn at 274 and the two add buttons at 329 and 386.

Now take a limit of 2 with four saved profiles under the same assumption. Today all four are drawn and a fifth slot invites another one at y 443. With the limit working, the column has four slots, all of them filled and none offering an addition. One slot is missing, and 57/2 in integer arithmetic is 28, so the first sits at 238 and the last at 409. The half pixel lost to rounding is of no consequence. Deleting one profile leaves three and still no add button; the column just recentres. Only when one profile remains does an add slot return.

The example program sets m_maxProfiles to ProfileManager.kMaxProfiles, so it lands on the full column. There the shift is zero and slotY is 210+57*i, which gives 217 and 215 for the other two, the same rectangles as now. The boot tests name the type as well, and if they build it with the field untouched, the zero case gives them the full column too.

What can change for someone is a scene that already stores a smaller value in this field. It has been harmless until now and starts to take effect, which is the purpose, but saved scenes should be checked for leftover numbers. The limit also governs only what this menu offers. Whether the state behind "profiles/createNew" can be reached some other way still has to be checked, and I do not try to enforce a rule there from here.

The neighbouring m_profilesWidth is a tempting companion, but I leave it alone. The slots are drawn 320 wide while the example program passes 400, so honouring it would alter that program's layout, and nobody needs that in order to limit the number of slots.

Tests should pin the slot count for a limit of 0, a negative one, one equal to kMaxProfiles and one above it, all giving the full column starting at 210. They should then cover a lower limit with fewer, exactly as many and more profiles than it allows, asserting the number of add buttons each time. The case with more profiles matters most, because the naive loop fails it by silently hiding saved profiles. One check of the first y for a shortened column covers the centring.

@@ -1,6 +1,8 @@
 /*
- * Lists profiles in the "profiles" state as a column of slots, one per
- * ProfileManager.kMaxProfiles, and lets the player select, add or delete them. A filled slot makes
+ * Lists profiles in the "profiles" state as a column of slots, and lets the player select, add or
+ * delete them. The column offers m_maxProfiles slots, or ProfileManager.kMaxProfiles when that is
+ * unset or out of range. It grows past a lower limit only to show profiles that already exist, and
+ * a short column is centred in the space of a full one. A filled slot makes
  * its profile current, and an empty slot pushes "profiles/createNew". Delete hands the current
  * profile to ProfileDeleteWindow through its static property before pushing the confirm state. OK
  * pops back and is offered only while a profile is current.
@@ -34,8 +36,14 @@
 	[SerializeField]
 	protected float m_profilesWidth;
 
+	// How many profile slots the menu offers. Zero or less, or more than
+	// ProfileManager.kMaxProfiles, means ProfileManager.kMaxProfiles.
 	[SerializeField]
 	protected int m_maxProfiles;
+
+	// The y of the first slot button in a full column, and the distance from one slot to the next.
+	protected const int kSlotTop = 210;
+	protected const int kSlotSpacing = 57;
 			
 	#endregion
 
@@ -48,6 +56,39 @@
 
 	#region Functions
 	
+	// The number of profiles the player may fill the menu up to.
+	protected int ProfileLimit ()
+	{
+		if(m_maxProfiles <= 0 || m_maxProfiles > ProfileManager.kMaxProfiles)
+		{
+			return ProfileManager.kMaxProfiles;
+		}
+		return m_maxProfiles;
+	}
+	
+	// The number of slots to draw. Profiles beyond the limit keep their slots, so that they can
+	// still be selected and deleted, but then no slot is left over for an add button.
+	protected int SlotCount (int profileCount)
+	{
+		int limit = ProfileLimit();
+		if(profileCount <= limit)
+		{
+			return limit;
+		}
+		if(profileCount > ProfileManager.kMaxProfiles)
+		{
+			return ProfileManager.kMaxProfiles;
+		}
+		return profileCount;
+	}
+	
+	// The y of the first slot button, which centres a short column in the height of a full one.
+	protected int FirstSlotY (int slotCount)
+	{
+		int missingSlots = ProfileManager.kMaxProfiles - slotCount;
+		return kSlotTop + (kSlotSpacing*missingSlots)/2;
+	}
+	
 	public override void DrawGUI ()
 	{
 		GUIBlackout();
@@ -58,26 +99,30 @@
 		GUILayout.EndArea();
 	
 		UserProfile[] profs = ProfileManager.Profiles;
-		// Slot i's button sits at y = 210 + 57*i, so slot 2 is at 324. The loop runs to the
-		// maximum, not to the profile count, so every unused slot shows an add button.
-		for(int i = 0; i<ProfileManager.kMaxProfiles; i++)
+		// In a full column slot i's button sits at y = 210 + 57*i, so slot 2 is at 324. The loop
+		// runs to the slot count, not to the profile count, so every unused slot within the limit
+		// shows an add button.
+		int slotCount = SlotCount(profs.Length);
+		int firstSlotY = FirstSlotY(slotCount);
+		for(int i = 0; i<slotCount; i++)
 		{
+			int slotY = firstSlotY+(kSlotSpacing*i);
 			if(profs.Length > i)
 			{
 				// The current profile's slot uses the Profile_Selected style, and clicking it
 				// reassigns the same profile.
 				if(profs[i] == ProfileManager.CurrentProfile)
 				{
-					GUI.Label( new Rect( 350, 217+(57*i), 320, 50), profs[i].Name.ToLower(), skin.GetStyle("InGame_Text_18") );
-					if ( GUI.Button( new Rect( 345, 210+(57*i), 320, 50), string.Empty, skin.GetStyle ( "Profile_Selected" ) ) ) {
+					GUI.Label( new Rect( 350, slotY+7, 320, 50), profs[i].Name.ToLower(), skin.GetStyle("InGame_Text_18") );
+					if ( GUI.Button( new Rect( 345, slotY, 320, 50), string.Empty, skin.GetStyle ( "Profile_Selected" ) ) ) {
 						SystemGUI.PlayClick();
 						ProfileManager.CurrentProfile = profs[i];
 					}
 				}
 				else
 				{
-					GUI.Label( new Rect( 350, 217+(57*i), 320, 50), profs[i].Name.ToLower(), skin.GetStyle("InGame_Text_18") );
-					if ( GUI.Button( new Rect( 345, 210+(57*i), 320, 50), string.Empty, skin.GetStyle ( "Profile_Over" ) ) ) {
+					GUI.Label( new Rect( 350, slotY+7, 320, 50), profs[i].Name.ToLower(), skin.GetStyle("InGame_Text_18") );
+					if ( GUI.Button( new Rect( 345, slotY, 320, 50), string.Empty, skin.GetStyle ( "Profile_Over" ) ) ) {
 						SystemGUI.PlayClick();
 						ProfileManager.CurrentProfile = profs[i];
 					}
@@ -85,7 +130,7 @@
 			}
 			else
 			{
-			if ( GUI.Button( new Rect( 350, 215+(57*i), 320, 50), LocalText.Get(kNewProfileKey), skin.GetStyle("InGame_Text_14") ) ) {
+			if ( GUI.Button( new Rect( 350, slotY+5, 320, 50), LocalText.Get(kNewProfileKey), skin.GetStyle("InGame_Text_14") ) ) {
 				SystemGUI.PlayClick();
 				SystemGUI.PushState("profiles/createNew");
 			}
